In the custom format editor, the list keeps highlighting the entry picked earlier after the user types a different mask. Clicking that entry again then does nothing, so its pattern cannot be restored directly. The highlight should always match the mask, with none for an unlisted pattern.

Picking an entry copies its pattern from `Formats` into `textBoxFormatMask` and the service. Typing in the mask box only writes the text to the service and raises the sample update; it never touches `listBoxFormats`. After a pick followed by a manual edit, the list still highlights an entry that is no longer in effect. Clicking that entry leaves `SelectedIndex` where it was, so a WinForms list box raises no `SelectedIndexChanged` and the mask keeps the typed text.

Suppose `Formats` holds `0.00` at index 0 and `0.000` at index 1. The user picks index 0 and types `0.00#`. Under the present lines the service gets `0.00#`, index 0 stays selected, and clicking it has no effect. Under the new lines the selection drops to -1, so the same click is a real change and puts `0.00` back. If the user types `0.000` instead, index 1 becomes selected.

I could handle a mouse click on the list instead, but that would leave the misleading highlight in place and miss the keyboard. Syncing from the text change covers every way the mask can change. It does mean that the list handler now sees -1, which would be an invalid index into `Formats`, so it has to return early there. It also returns when the mask already equals the entry's pattern: the text handler has already stored that pattern and raises the update itself, so a selection made by typing neither rewrites the box under the caret nor refreshes the sample twice.

Two entries could carry the same pattern, so I search only when the selected entry does not match the text; otherwise picking the first one would jump to the second. A test should pin down pick, edit and pick again, typing a listed pattern, typing an unlisted one without an exception, and duplicate patterns keeping the entry the user chose.

@@ -126,8 +126,15 @@
         {
             // For a starred entry the list shows the sample text, while the mask and StringFormat
             // get the pattern from Formats.
-            this.textBoxFormatMask.Text = this.Formats[this.listBoxFormats.SelectedIndex];
-            this.service.StringFormat = this.Formats[this.listBoxFormats.SelectedIndex];
+            int index = this.listBoxFormats.SelectedIndex;
+
+            // Nothing is selected when the mask is not a listed pattern. When the mask already holds
+            // the pattern, the selection only follows the typed text.
+            if (index == -1 || this.Formats[index] == this.textBoxFormatMask.Text)
+                return;
+
+            this.textBoxFormatMask.Text = this.Formats[index];
+            this.service.StringFormat = this.Formats[index];
             this.InvokeUpdateSample();
         }
 
@@ -136,6 +143,18 @@
             // Every edit, whether typed or copied in from the list, becomes the service's pattern
             // at once.
             this.service.StringFormat = this.textBoxFormatMask.Text;
+
+            // The list selection follows the mask, so an entry can be picked again after an edit.
+            int selected = this.listBoxFormats.SelectedIndex;
+            if (selected == -1 || this.Formats[selected] != this.textBoxFormatMask.Text)
+            {
+                int index = this.listBoxFormats.Items.Count - 1;
+                while (index >= 0 && this.Formats[index] != this.textBoxFormatMask.Text)
+                    index--;
+
+                this.listBoxFormats.SelectedIndex = index;
+            }
+
             this.InvokeUpdateSample();
         }
 
